Saving a predefined table handles exactly one row and then reloads the full list into the cache. A caller that changes several tables together pays for that reload once per row, and a failure halfway leaves the earlier rows stored and the later ones not. We want a way to save a list of tables as one unit: either every write is kept or none is, with a single reload afterwards. It should report how many rows were written. If it fails, tables that were new must still count as new, so the caller can simply retry. Saving a single table must behave as it does today.

The header comment states the present contract plainly: Save inserts or updates one row and then reloads the full list into SdlCache.PredefinedTables. That suits a screen that edits one table. It is awkward for anything that changes several, because the only tool is a loop over Save, and each turn of the loop creates a connection, runs one statement and reads the whole table again.

The cost is the smaller half of the problem. Each Save stands alone, so a loop has no common outcome. Take three tables with TableID -1, 4 and 5, where the write for 5 throws. Under the present lines the insert and the update of row 4 are already stored, and the list has been reloaded twice. The caller gets an exception and has to work out which rows made it.

What I want is a PredefinedTables.SaveAll that takes the list, runs every statement on one connection inside one transaction, commits, and reloads once. For the same three tables a failure on 5 then leaves the database without any of the three writes, and no reload happens. When all goes well the result is 3 and there is one reload. It belongs beside LoadAll, since that class already deals with the whole list.

I could have had SaveAll simply call Save in a loop and suppress the reload with a flag. That would save the reads but not give a common outcome, because Save opens and closes its own connection. So the work inside Save has to be split: BuildSaveSQL picks insert or update and returns the statement text, and WriteRow executes a given statement on a given connection and transaction. Both are internal, since only the two saving paths need them.

Save itself then becomes a thin user of those two pieces. I keep its order of events: the connection object is created first, then the ID is taken and the statement built outside the try, and only then is the connection opened. That matters because an exception from SdlSequence.GetNextValue leaves Save unwrapped today, and it should go on doing so. Save passes null for the transaction, which SqlCommand accepts as running without one, so its single statement commits by itself as before.

The most delicate point is the ID. For a table with an ID of 0 or less, the new ID is put into mTableID before the insert runs. The comment there already admits the consequence: if the insert throws, the object keeps the new ID and a later Save goes down the update path. For a batch that would be worse, because a rollback would leave every new table in the list carrying an ID that no row has, and a retry would update nothing and count nothing.

SaveAll therefore remembers which tables came in with an ID of 0 or less and sets them back to -1 in its catch. Suppose a table with TableID -1 is handed 12 and a later row fails. A retry after a plain Save failure would send an update for row 12, which affects no rows. After a failed SaveAll the table is at -1 again, so the retry takes a fresh ID and inserts. A table that arrived with 0 also ends at -1; both values mean new to the check on mTableID, so I do not store the exact number. I leave Save's own behaviour here alone and only make the comment say which path restores the ID.

The moment at which the IDs are taken also matters. GetNextValue probably uses a connection of its own, and it is given the name of this very table. Calling it while our transaction holds locks on inserted rows risks one connection waiting on the other. So SaveAll builds all statements first and opens the connection afterwards. This relies on the sequence handing out a different value on each call even though nothing has been inserted yet, which its name suggests but which still has to be checked.

Building everything first does not upset a list that holds the same object twice. The first pass gives it an ID and an insert, the second sees a positive ID and builds an update, and the statements run in list order, so the update finds its row. The object is remembered as new only once. An empty list runs an empty transaction, reloads and returns 0, which is harmless enough not to deserve a branch.

For a row that no longer exists I follow Save, where an update that affects nothing gives false and not an exception. SaveAll leaves such a row out of its count and commits the rest. With IDs 4 and 99, where 99 has no row, the result is 1, and a caller who cares can compare that with the length of the list. Turning it into a failure would make the batch stricter than the single save for the same condition.

On failure I rely on closing the connection to roll back the open transaction, which SqlConnection.Close does. An explicit Rollback in the catch can itself throw when the connection is already broken, and would then hide the real cause. The wrapping follows LoadAll, with the cause as inner exception. One gap stays: if the connection drops during the commit itself, the outcome is uncertain, and a retry could insert a new table a second time. A failing reload after the commit is different, because it lies outside the try, so the saved tables keep their IDs.

Tests should pin down a mixed list of new and existing tables returning the full count with the cache refreshed, and a list whose last write fails leaving no row changed and the new tables back at -1. A retry of that same list, once the cause is gone, should insert them. One more should cover the single save: a new table gets its ID and is inserted, and an existing one is updated in place. Callers that read SdlCache.PredefinedTables still get a list of PredefinedTable and need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rows of the [Pre-Defined Tables] table. PredefinedTables.LoadAll returns
  * every row as a PredefinedTable, and PredefinedTable.Save inserts or updates one row and then
- * reloads the full list into SdlCache.PredefinedTables. Errors are thrown wrapped in a new
+ * reloads the full list into SdlCache.PredefinedTables. PredefinedTables.SaveAll does the same for
+ * several rows in one transaction with a single reload. Errors are thrown wrapped in a new
  * Exception rather than logged.
  */
 using System;
@@ -45,6 +46,49 @@
             }
             return Tables;
         }
+
+        /// <summary>
+        /// Inserts or updates all given rows in one transaction and then reloads the cached list
+        /// once. If anything fails, no row is stored and new tables get the ID -1 back. Returns the
+        /// number of tables whose write affected a row.
+        /// </summary>
+        public static int SaveAll(List<PredefinedTable> aTables)
+        {
+            int lCount = 0;
+            List<string> lSQLs = new List<string>();
+            List<PredefinedTable> lNewTables = new List<PredefinedTable>();
+            SqlConnection lConn = Utils.newConnection();
+            try
+            {
+                // All IDs are taken before the transaction starts, so that SdlSequence is not
+                // called while the transaction holds locks.
+                foreach (PredefinedTable lTable in aTables)
+                {
+                    if (lTable.TableID <= 0)
+                        lNewTables.Add(lTable);
+                    lSQLs.Add(lTable.BuildSaveSQL());
+                }
+                lConn.Open();
+                SqlTransaction lTran = lConn.BeginTransaction();
+                for (int i = 0; i < aTables.Count; i++)
+                {
+                    if (aTables[i].WriteRow(lSQLs[i], lConn, lTran))
+                        lCount++;
+                }
+                lTran.Commit();
+                lConn.Close();
+            }
+            catch (Exception lEx)
+            {
+                // Closing the connection rolls back a transaction that is still open.
+                lConn.Close();
+                foreach (PredefinedTable lTable in lNewTables)
+                    lTable.TableID = -1;
+                throw new Exception("Could not save the Tables!", lEx);
+            }
+            SdlCache.PredefinedTables = LoadAll();
+            return lCount;
+        }
     }
     public class PredefinedTable
     {
@@ -77,18 +121,17 @@
         }
 
         /// <summary>
-        /// An ID of 0 or less inserts a row with an ID from SdlSequence; any other ID updates the
-        /// row with that ID. Returns whether a row was affected.
+        /// Returns the INSERT or UPDATE for this row, with the name left as the parameter @Name.
+        /// A new row gets its ID here.
         /// </summary>
-        public bool Save()
+        internal string BuildSaveSQL()
         {
-            bool lResult = false;
             string lSQL;
-            SqlConnection lConn = Utils.newConnection();
             if (mTableID <= 0)
             {
-                // The ID is assigned before the INSERT runs, so if the insert throws, the object
-                // keeps the new ID and a later Save takes the UPDATE path.
+                // The ID is assigned before the INSERT runs, so if the insert throws in Save, the
+                // object keeps the new ID and a later Save takes the UPDATE path.
+                // PredefinedTables.SaveAll resets the ID when it fails.
                 mTableID = SdlSequence.GetNextValue("[Pre-Defined Tables]");
                 // Only Name is passed as a parameter; the ID and the active flag are formatted
                 // into the SQL text by Utils helpers.
@@ -108,12 +151,33 @@
                     + " IsActive=" + Utils.SQLBoolean(mIsActive)
                     + " WHERE TableID=" + mTableID.ToString();
             }
+            return lSQL;
+        }
+
+        /// <summary>
+        /// Runs a statement from BuildSaveSQL on an open connection; aTran may be null. Returns
+        /// whether a row was affected.
+        /// </summary>
+        internal bool WriteRow(string aSQL, SqlConnection aConn, SqlTransaction aTran)
+        {
+            SqlCommand Cmd = new SqlCommand(aSQL, aConn, aTran);
+            Cmd.Parameters.Add("@Name", System.Data.SqlDbType.VarChar).Value = Utils.SQLStringPar(mName, false);
+            return Cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// An ID of 0 or less inserts a row with an ID from SdlSequence; any other ID updates the
+        /// row with that ID. Returns whether a row was affected.
+        /// </summary>
+        public bool Save()
+        {
+            bool lResult = false;
+            SqlConnection lConn = Utils.newConnection();
+            string lSQL = BuildSaveSQL();
             try
             {
                 lConn.Open();
-                SqlCommand Cmd = new SqlCommand(lSQL, lConn);
-                Cmd.Parameters.Add("@Name", System.Data.SqlDbType.VarChar).Value = Utils.SQLStringPar(mName, false);
-                lResult = Cmd.ExecuteNonQuery() > 0;
+                lResult = WriteRow(lSQL, lConn, null);
                 lConn.Close();
             }
             catch (Exception ex)
